A promotion whose hours run past midnight, for example 22:00 to 02:00, is never offered. The list of available promotions and the product code check both need the time of day to be after the start and before the end, which no moment satisfies. Shops should be able to run such night promotions. The hours after midnight belong to the date the night began on, so the last night still finishes after the end date. A simple promotion cache built for today during those closing hours should contain that promotion too. Promotions that start and end on the same day must behave as they do now.

Both "active now" queries test four things joined by and: FromDate is not after today, ToDate is not before today, FromTime is not after the current time, and ToTime is not before it. For a window of 10:00 to 14:00 that is correct. For 22:00 to 02:00 it asks for a time of day that is at least 22:00 and at most 02:00 at once, which cannot exist. The comment beside the first query says as much, so the gap is known but the query does nothing about it.

Take a record with FromDate 14030510, ToDate 14030512, FromTime 22:00 and ToTime 02:00. At 23:30 on 14030511 the date tests pass and 22:00 is before 23:30, but 02:00 is not at or after 23:30, so the record is dropped. At 01:00 on the same date ToTime passes and FromTime fails. The promotion is stored, looks valid, and never applies at any hour.

Turning the time test into an or when FromTime is later than ToTime is the obvious first idea, but it is not enough. With only today's date to compare, 01:00 on 14030510 would count as active although the first night has not begun, and 01:00 on 14030513 would be refused although the last night is still running. The early hours have to be judged against the date on which the window opened, which is the day before.

So the condition has two branches. The first covers a window that opened today: FromTime has been reached, today lies within the dates, and either ToTime has not passed or the window runs past midnight. The second covers a window that opened yesterday: FromTime is later than ToTime, ToTime has not passed, and the previous day lies within the dates. At 23:30 on 14030511 the first branch accepts the example. At 01:00 on 14030513 the second accepts it, because the previous day is 14030512. At 02:01 neither does.

Same-day windows keep their results. When FromTime is not later than ToTime, the second branch is false and the first reduces to the four comparisons that stand there today, with the same inclusive ends. A record whose two times are equal also keeps its present meaning, matching only that exact instant. I do not want to reinterpret equal times as a full day, since nothing in these queries suggests that reading.

The previous day cannot be found by subtracting one from the yyyyMMdd integer. On 14030501 that gives 14030500, which is no date, while the real answer is 14030431. A promotion ending on 14030431 would compare as already over against 14030500 and lose its last hours. I therefore step back on the DateTime with AddDays(-1) and convert the result through PersianDateTime, the same conversion the queries already use for today.

There is a smaller trap in how the present lines read the clock. The date and the time of day come from two separate DateTime.Now calls, so a call that straddles midnight can pair yesterday's date with a time just after 00:00. For daytime promotions that hardly matters, but with night windows that pairing picks the wrong night. Taking today, the previous day and the time of day from one DateTime value removes the mismatch, so I group the three in a small private class that also builds the conditions.

I keep the condition as an expression instead of fetching broadly and filtering in memory. Both queries then continue to filter in the database, and the two methods cannot drift apart over what "active" means. The values are copied into locals before the expression is built, so the query provider sees ordinary captured variables, just as it does with nowDate and nowTime now. The comparison of FromTime with ToTime involves two columns of the same record and should translate as readily as the comparisons already in use.

GetSimpleCompCache needs separate thought. It compares a whole date and ignores the time of day, so every night promotion is already included on all of its own dates. What it misses is the tail of the last night: at 01:00 on 14030513 the example has ToDate 14030512 and is left out, although the available list would now offer it. The login form fills the cashier's promotion cache from this method, so the two would disagree for a cashier who signs in during those hours.

I do not want to widen that method to every night promotion that ended the day before, because a login at 09:00 would then pick up something that closed at 02:00. The extra records are considered only when the requested date is today and only while ToTime has not passed. A cache built at 01:00 may still hold the promotion after 02:00. That is in keeping with a method that works by whole days, but how the cached rows are applied later probably deserves a check.

For those records I prefer a second query over loosening the first. The existing date query stays as it is, and the new one selects records whose ToDate equals the previous day, so its cached form depends on the day and not on the current second; the time test follows in memory. No record can come back twice, because the first query demands a ToDate on or after the date. Existing rows keep their place, with any from last night behind them. Both queries start from one shared filter, so the type, pack and single mode rules cannot diverge.

The second query sits inside the same try block, so a failure there ends in the same place as a failure of the first. The product code check still has no error handling of its own and still looks at child records, and I leave both alone. Its prefix comparison is untouched as well; only the set of records it runs over changes.

What callers notice is limited to records with FromTime later than ToTime. GetAvailableItems begins to return them, CheckComplimentaryByProductCode begins to answer true for their products, and GetSimpleCompCache can return their rows just after the last night. Any such record already in the database starts to work without being saved again. Some may have been entered with the two times swapped by mistake, so a look through stored records before release would be prudent. No signature or stored format changes.

Tests should pin the edges of the example night: inactive at 21:59 on 14030510, active at 22:00, active at 02:00 on 14030511, inactive at 03:00, active at 01:00 on 14030513, and inactive at 01:00 on 14030510 and at 22:00 on 14030513. A night ending on the last day of a month guards the step back, and a 10:00 to 14:00 record guards the ordinary case. For the cache, a date other than today should yield what it yields now. Since the methods read the system clock themselves, such tests have to build their records relative to the current moment.

@@ -2,6 +2,8 @@
  * Reads promotion records (tblComplimentary) from the cashier database, opening a new
  * CashierDataContext in each method. The "active now" checks compare the Persian-calendar date, as
  * a yyyyMMdd integer, against FromDate/ToDate and the current time of day against FromTime/ToTime.
+ * A FromTime later than ToTime describes a window that runs past midnight, and its hours after
+ * midnight belong to the date on which the window opened.
  * GetAvailableItems and GetComplimentaryById eagerly load a record's product and reward relations.
  * CheckComplimentaryByProductCode tests an item code against active records, and
  * GetSimpleCompCache flattens simple records into ComplimentaryCacheAux rows. Most queries are
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 using DataLayer.Context;
@@ -31,8 +34,10 @@
             _saleFactorService = new SaleFactorService();
         }
         /// <summary>
-        /// Returns only top-level records (ParentId null) whose date and time windows both contain
-        /// the current moment, with their child records, product relations and reward relations
+        /// Returns only top-level records (ParentId null) that are active at the current moment,
+        /// including those whose window opened yesterday and runs past midnight, so a record can
+        /// still be returned in the first hours after its ToDate. Each record comes
+        /// with its child records, product relations and reward relations
         /// loaded eagerly.
         /// </summary>
         public async Task<List<tblComplimentary>> GetAvailableItems()
@@ -41,13 +46,7 @@
             {
                 using (var context = new CashierDataContext())
                 {
-                    // Year, month and day digits in that order make the integer grow with the
-                    // date, so a plain numeric comparison against FromDate and ToDate works.
-                    var nowDate = Convert.ToInt64(new PersianDateTime(DateTime.Now).ToString("yyyyMMdd"));
-                    var nowTime = DateTime.Now.TimeOfDay;
-                    // Both window checks are inclusive and separate. A record with FromTime later
-                    // than ToTime can therefore never match, because no time of day is both after
-                    // FromTime and before ToTime.
+                    var moment = new PromotionMoment(DateTime.Now);
                     var comp = await context.Complimentary.AsNoTracking().
                         Where(p => p.ParentId == null).
                         Include(p => p.tblComplimentaries).
@@ -60,8 +59,7 @@
                         Include(p => p.tblComplimentary_Rel_ProductComplimentaries.Select(c => c.tblMeasurementUnitOfProduct)).
                         Include(p => p.tblComplimentary_Rel_ProductComplimentaries.Select(c => c.tblProductComplimentary.tblProductCashingPrices)).
                         Include(p => p.tblComplimentary_Rel_ProductComplimentaries.Select(c => c.tblProductComplimentary.tblMeasurementUnitOfProduct)).Cacheable().
-                        Where(p => p.FromDate <= nowDate && p.ToDate >= nowDate &&
-                        p.FromTime <= nowTime && p.ToTime >= nowTime).ToListAsync();
+                        Where(moment.IsActive()).ToListAsync();
                     return comp;
                 }
 
@@ -97,12 +95,16 @@
                 }
             return null;
         }
+        /// <summary>
+        /// Tells whether the item code belongs to a product of any record that is active at the
+        /// current moment. Windows that run past midnight count in the same way as in
+        /// GetAvailableItems.
+        /// </summary>
         public bool CheckComplimentaryByProductCode(string productFullCoding)
         {
             using (var context = new CashierDataContext())
             {
-                var nowDate = Convert.ToInt64(new PersianDateTime(DateTime.Now).ToString("yyyyMMdd"));
-                var nowTime = DateTime.Now.TimeOfDay;
+                var moment = new PromotionMoment(DateTime.Now);
 
                 // Unlike GetAvailableItems, this does not filter on ParentId, so child records
                 // count too. ToList pulls every active record into memory before the prefix test
@@ -113,8 +115,7 @@
                     Include(p => p.tblComplimentaries).
                     Include(p => p.tblComplimentary_Rel_Products).
                     Include(p => p.tblComplimentary_Rel_Products.Select(c => c.tblProduct)).Cacheable()
-                    .Where(p => p.FromDate <= nowDate && p.ToDate >= nowDate &&
-                    p.FromTime <= nowTime && p.ToTime >= nowTime).ToList().SelectMany(p => p.tblComplimentary_Rel_Products).
+                    .Where(moment.IsActive()).ToList().SelectMany(p => p.tblComplimentary_Rel_Products).
                     Any(p => productFullCoding.StartsWith(p.tblProduct.FullProductCode)
                     );
 
@@ -122,8 +123,10 @@
             }
         }
         /// <summary>
-        /// The date argument is compared as a whole day with no time-of-day check. Only top-level
-        /// records of Type 0 or 1 that are not packs and are in single mode are included.
+        /// The date argument is compared as a whole day with no time-of-day check. When it is
+        /// today, records whose last night began yesterday and is still running are included too,
+        /// after the others. Only top-level records of Type 0 or 1 that are not packs and are in
+        /// single mode are included.
         /// </summary>
         public async Task<List<CommonUtilities.AuxClasses.ComplimentaryCacheAux>> GetSimpleCompCache(int date)
         {
@@ -132,10 +135,22 @@
                 var returnValue = new List<CommonUtilities.AuxClasses.ComplimentaryCacheAux>();
                 using (var context = new CashierDataContext())
                 {
-                    var comp = await context.Complimentary.AsNoTracking().
-                        Where(p => p.ParentId == null && (p.Type == 0 || p.Type == 1) && !p.IsPack && p.SingleMode).
-                       Where(p => p.FromDate <= date && p.ToDate >= date).Cacheable().ToListAsync();
-                    foreach (var compItem in comp)
+                    var moment = new PromotionMoment(DateTime.Now);
+                    var simpleRecords = context.Complimentary.AsNoTracking().
+                        Where(p => p.ParentId == null && (p.Type == 0 || p.Type == 1) && !p.IsPack && p.SingleMode);
+                    var comp = await simpleRecords.
+                        Where(p => p.FromDate <= date && p.ToDate >= date).Cacheable().ToListAsync();
+                    // The first query requires ToDate on or after the date and this one requires
+                    // the day before, so no record is returned by both. The time is tested in
+                    // memory to keep the cached query dependent on the day alone.
+                    var lastNight = new List<tblComplimentary>();
+                    if (date == moment.Today)
+                    {
+                        var endedYesterday = await simpleRecords.
+                            Where(moment.IsOvernightEndingPreviousDay()).Cacheable().ToListAsync();
+                        lastNight = endedYesterday.Where(p => p.ToTime >= moment.TimeOfDay).ToList();
+                    }
+                    foreach (var compItem in comp.Concat(lastNight))
                     {
                         // A separate query runs per record to load its product relations.
                         var compRelList = await context.Complimentary_Rel_Product.AsNoTracking().Cacheable().
@@ -194,5 +209,63 @@
                     Include(p => p.tblMeasurementUnitOfProduct).ToList();
             }
         }
+
+        /// <summary>
+        /// One reading of the clock, in the forms the promotion checks compare against. Taking the
+        /// date and the time from the same reading keeps them on the same side of midnight.
+        /// </summary>
+        private sealed class PromotionMoment
+        {
+            public long Today { get; private set; }
+            public long PreviousDay { get; private set; }
+            public TimeSpan TimeOfDay { get; private set; }
+
+            public PromotionMoment(DateTime moment)
+            {
+                Today = ToDateNumber(moment);
+                // Subtracting one from the integer gives no valid date on the first day of a
+                // month, so the step back is made before the conversion.
+                PreviousDay = ToDateNumber(moment.AddDays(-1));
+                TimeOfDay = moment.TimeOfDay;
+            }
+
+            /// <summary>
+            /// Matches records whose window is open at this moment. All bounds are inclusive.
+            /// </summary>
+            public Expression<Func<tblComplimentary, bool>> IsActive()
+            {
+                // Locals are captured so that the query receives them as plain parameters.
+                var today = Today;
+                var previousDay = PreviousDay;
+                var time = TimeOfDay;
+
+                // The first branch is a window that opened today. It is open until ToTime, or
+                // until the end of the day when it runs past midnight. The second branch is the
+                // rest of a window that opened yesterday, so yesterday must be within the dates.
+                return p =>
+                    (p.FromDate <= today && p.ToDate >= today &&
+                     p.FromTime <= time && (p.ToTime >= time || p.FromTime > p.ToTime)) ||
+                    (p.FromDate <= previousDay && p.ToDate >= previousDay &&
+                     p.FromTime > p.ToTime && p.ToTime >= time);
+            }
+
+            /// <summary>
+            /// Matches records that run past midnight and have the previous day as their last
+            /// date. Whether that last night is still running is left to the caller.
+            /// </summary>
+            public Expression<Func<tblComplimentary, bool>> IsOvernightEndingPreviousDay()
+            {
+                var previousDay = PreviousDay;
+                return p => p.FromDate <= previousDay && p.ToDate == previousDay &&
+                    p.FromTime > p.ToTime;
+            }
+
+            private static long ToDateNumber(DateTime date)
+            {
+                // Year, month and day digits in that order make the integer grow with the
+                // date, so a plain numeric comparison against FromDate and ToDate works.
+                return Convert.ToInt64(new PersianDateTime(date).ToString("yyyyMMdd"));
+            }
+        }
     }
 }
